The nine document fields on the international label item (Engedely, Bizonyitvany and Szamla, each with a type and two numbered values) spell their own name three times: once as the property and twice as a text key. The names differ by only one digit or word, so a slip in a key compiles and silently puts data in the wrong field. Each name should be written once, with stored keys and values unchanged.

Each of the nine document properties is a one-line wrapper: the getter calls GetProperty with a literal and applies as string, and the setter calls SetProperty with the same literal. In all nine the literal equals the property name, so the two copies carry no information of their own. They only add places to go wrong. DokumentumEngedely1 and DokumentumEngedely2 sit on neighbouring lines and differ by one character, and the compiler has no opinion on whether a getter and its setter agree. If they did not, a permit number would land under another field's key, or be written under one key and read back from another.

Since the key is always the property name, I let the compiler supply it. Two private helpers, GetDokumentumMezo and SetDokumentumMezo, take the key as an optional parameter marked CallerMemberName. Called from inside an accessor, that attribute yields the property's name, not the accessor's. A plain helper with an explicit key would shorten the lines but keep both literals, which are the actual weakness. Building keys from a document kind and a number would give the type field a different shape from the value fields, and each property would still have to pass the right pieces twice. I keep to the document fields because their near-identical names make a slip easiest there, and the helpers stay private so that subclasses gain no new surface.

For callers nothing moves. The manager assigns a document number to DokumentumEngedely1; with "EN-42" the present setter runs SetProperty("DokumentumEngedely1", "EN-42"), and the new one reaches the same call with the same two arguments. Reading it back gives "EN-42" either way. If the store held the integer 42 under that key, the getter returns null today because of as string, and it still does, since the helper keeps that conversion. Assigning null also passes straight through as before.

There is one trade-off: the property name now determines the key, so renaming a document property changes where its value is stored. Today a rename leaves the literals behind. The templates probably refer to these keys by text, so I state this on the helpers. The comment above FeladoNev says that a literal is passed and not the property name, which stops being true for the document fields, so it needs an exception. The attribute comes from System.Runtime.CompilerServices and needs .NET Framework 4.5 or later with a C# 5 compiler; the project is probably there already, but its target still has to be checked.

A test should use a small concrete item, give each of the nine properties a distinct value, and check that each value sits under the key equal to the property's name and reads back unchanged. Distinct values matter, because identical ones would hide two fields sharing a key. One more case should store a non-string under a document key and expect null from the property.

@@ -7,6 +7,7 @@
  * formatted identifier whenever the raw one changes. Nothing here validates or converts values:
  * text goes in and comes out as stored, and the single bool property unboxes whatever is stored.
  */
+using System.Runtime.CompilerServices;
 using Cimiratkitolto.Logic.PdfTools;
 using Cimiratkitolto.Model;
 
@@ -31,9 +32,9 @@
 		//sima
 		public string KuldAzon { get { return GetProperty("KuldAzon") as string; } set { SetProperty("KuldAzon", value); SetFormazottAzonosito(value); } }
 		/// <summary>
-		/// GetProperty and SetProperty receive the string literal, not the property name, so each
-		/// literal here must match its property; the getter uses as string, so a stored value of
-		/// another type reads as null instead of throwing.
+		/// Except in the document fields, GetProperty and SetProperty receive a string literal, not
+		/// the property name, so each literal here must match its property; the getter uses as
+		/// string, so a stored value of another type reads as null instead of throwing.
 		/// </summary>
 		public string FeladoNev { get { return GetProperty("FeladoNev") as string; } set { SetProperty("FeladoNev", value); } }
 		public string FeladoKozelebbiCim { get { return GetProperty("FeladoKozelebbiCim") as string; } set { SetProperty("FeladoKozelebbiCim", value); } }
@@ -114,15 +115,23 @@
 		/// Document fields come in threes: one type field followed by two numbered value fields,
 		/// for each of Engedely, Bizonyitvany and Szamla.
 		/// </summary>
-		public string DokumentumTipusEngedely { get { return GetProperty("DokumentumTipusEngedely") as string; } set { SetProperty("DokumentumTipusEngedely", value); } }
-		public string DokumentumEngedely1 { get { return GetProperty("DokumentumEngedely1") as string; } set { SetProperty("DokumentumEngedely1", value); } }
-		public string DokumentumEngedely2 { get { return GetProperty("DokumentumEngedely2") as string; } set { SetProperty("DokumentumEngedely2", value); } }
-		public string DokumentumTipusBizonyitvany { get { return GetProperty("DokumentumTipusBizonyitvany") as string; } set { SetProperty("DokumentumTipusBizonyitvany", value); } }
-		public string DokumentumBizonyitvany1 { get { return GetProperty("DokumentumBizonyitvany1") as string; } set { SetProperty("DokumentumBizonyitvany1", value); } }
-		public string DokumentumBizonyitvany2 { get { return GetProperty("DokumentumBizonyitvany2") as string; } set { SetProperty("DokumentumBizonyitvany2", value); } }
-		public string DokumentumTipusSzamla { get { return GetProperty("DokumentumTipusSzamla") as string; } set { SetProperty("DokumentumTipusSzamla", value); } }
-		public string DokumentumSzamla1 { get { return GetProperty("DokumentumSzamla1") as string; } set { SetProperty("DokumentumSzamla1", value); } }
-		public string DokumentumSzamla2 { get { return GetProperty("DokumentumSzamla2") as string; } set { SetProperty("DokumentumSzamla2", value); } }
+		public string DokumentumTipusEngedely { get { return GetDokumentumMezo(); } set { SetDokumentumMezo(value); } }
+		public string DokumentumEngedely1 { get { return GetDokumentumMezo(); } set { SetDokumentumMezo(value); } }
+		public string DokumentumEngedely2 { get { return GetDokumentumMezo(); } set { SetDokumentumMezo(value); } }
+		public string DokumentumTipusBizonyitvany { get { return GetDokumentumMezo(); } set { SetDokumentumMezo(value); } }
+		public string DokumentumBizonyitvany1 { get { return GetDokumentumMezo(); } set { SetDokumentumMezo(value); } }
+		public string DokumentumBizonyitvany2 { get { return GetDokumentumMezo(); } set { SetDokumentumMezo(value); } }
+		public string DokumentumTipusSzamla { get { return GetDokumentumMezo(); } set { SetDokumentumMezo(value); } }
+		public string DokumentumSzamla1 { get { return GetDokumentumMezo(); } set { SetDokumentumMezo(value); } }
+		public string DokumentumSzamla2 { get { return GetDokumentumMezo(); } set { SetDokumentumMezo(value); } }
+
+		/// <summary>
+		/// The compiler passes the name of the calling property as kulcs, so renaming a document
+		/// field also changes the key its value is stored under.
+		/// </summary>
+		private string GetDokumentumMezo([CallerMemberName] string kulcs = null) { return GetProperty(kulcs) as string; }
+		private void SetDokumentumMezo(string ertek, [CallerMemberName] string kulcs = null) { SetProperty(kulcs, ertek); }
+
 		public string Szamlaszam { get { return GetProperty("Szamlaszam") as string; } set { SetProperty("Szamlaszam", value); } }
 		public string FeladasDatuma { get { return GetProperty("FeladasDatuma") as string; } set { SetProperty("FeladasDatuma", value); } }
 		/// <summary>
